The test Recorder can only report calls that have already happened. Calls made across the connector's transport, callbacks especially, may reach a recorded object on another thread after the test's own call has returned. A check such as reading the arguments of the one "Done" call then sees nothing yet and fails, or passes only by luck. Tests need a way to wait until a named call, or a given number of them, has been recorded, with a bounded timeout that fails clearly. The existing snapshot checks should work exactly as they do now.

Recorder is a DispatchProxy that stands in for any server interface in these tests. Each Invoke adds the method name and its arguments to mCalls while holding a lock on that list, then asks the test's answer function for a return value. Tests read the record through two static helpers. Calls returns a copy of the list taken under the same lock. Args asserts that exactly one call has the given name and returns its arguments.

The lock in Invoke already shows that calls may come from threads other than the test's own. Connect hands back a client that talks to the registered server over the transport. Anything the server side does in response, such as invoking a callback object the test passed in, may well run on a transport thread after the client call has returned. Both Calls and Args only take a snapshot. If the awaited call has not arrived when the test reads, Args finds zero matches and Assert.Single fails. The failure reads like a wrong result, when the call was in fact only late.

Take a test that subscribes a recorded controllers object and then checks Recorder.Args(controllers, "Done")[0]. If "Done" is delivered on another thread a few milliseconds later, today the snapshot holds no "Done" entry and the test fails. With a waiting helper, the test blocks until the entry appears. It gets the same argument array that Args would have returned, and it gives up after a bounded time with a message naming the call it wanted.

I want a blocking read next to the snapshot reads. Recorder.WaitFor(instance, name, count, timeout) waits until at least count calls with that name are recorded. It returns the first count of them, in order, as the same (Name, Args) tuples that Calls returns. count defaults to one and timeout defaults to a shared DefaultTimeout of five seconds. A small WaitForArgs(instance, name) covers the common case: it waits for the first call with that name and returns its arguments, mirroring Args.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on mCalls, the object every reader and writer already locks. Invoke gets a PulseAll right after the Add, inside its existing lock block. WaitFor takes the lock, filters the list, and if there are too few matches it waits for the time left until a deadline computed once at the start. The loop checks again after every wake, so spurious wakeups and pulses for unrelated calls do no harm. The deadline keeps repeated wakeups from stretching the total wait.

A polling loop with Thread.Sleep is the other way the code suggests, since Calls can be called again and again. It adds latency and copies the list on every try, and it still needs a timeout. Monitor on the list we already lock costs one line in Invoke and wakes the waiter as soon as the call lands. A ManualResetEvent per name would need a dictionary and resetting rules for counts above one, which is more than the tests need.

The timeout case needs care. If Monitor.Wait times out just as another thread adds the call, Invoke cannot pulse us and we never see that pulse. The next loop pass still sees the entry, because it reads the list before looking at the clock. Only when the list still falls short and the remaining time is zero or less does WaitFor throw. It throws TimeoutException with a message stating the expected count, the name, the timeout used, and how many matching calls did arrive. That tells a slow call apart from a call that never came or came too few times. I choose an exception rather than an assertion so the helper does not depend on which assertion methods the xunit version offers. xunit reports it as a test failure all the same.

WaitFor rejects a count below one with ArgumentOutOfRangeException. A count of zero would return at once and hide a mistake in the test. The method returns exactly count entries even if more have arrived. A test that waits for two "SetSetting" calls gets the first two in arrival order, and it can still use Calls afterwards to check that no third one came.

The answer function still runs outside the lock, after the pulse. A waiter may therefore wake before the proxied call has returned its answer to the caller. That is fine, because WaitFor promises only that the call was made with those arguments. Holding the lock across the answer would risk deadlock if an answer function itself waited on the same recorder.

Nothing existing changes behaviour. Calls and Args keep their signatures and their snapshot semantics, and Invoke records and answers exactly as before. The added pulse has no effect when nobody is waiting. Tests that cast Args results, count Calls, or check the Service fields compile and behave as today. The class summary needs one more sentence, because it now also offers waiting. I add the System.Threading import for Monitor.

To pin this down, a test should start a task that calls a method on a Recorder after a short delay and check that WaitForArgs returns that call's arguments. A second test should ask for two calls when only one is made, with a short timeout, and check that TimeoutException is thrown and that its message reports one call received. A third should check that calls already recorded before WaitFor starts are returned at once, without waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Ixvera.IFace.Aai;
 using Xunit;
 
@@ -63,12 +64,18 @@
 
 	/// <summary>
 	/// Implements any interface: records each call with its arguments and answers with what
-	/// the test's function computes from them (the return type's default without one).
+	/// the test's function computes from them (the return type's default without one). Tests
+	/// can read the calls so far or wait for calls that arrive on another thread.
 	/// </summary>
 	public class Recorder : DispatchProxy
 	{
 		private readonly List<(string Name, object[] Args)> mCalls = new List<(string, object[])>();
 		private Func<string, object[], object> mAnswer;
+
+		/// <summary>
+		/// How long WaitFor waits for calls when the test gives no timeout.
+		/// </summary>
+		public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
 
 		public static T Of<T>(Func<string, object[], object> answer = null)
 		{
@@ -97,11 +104,54 @@
 			return Assert.Single(Calls(instance), call => call.Name == name).Args;
 		}
 
+		/// <summary>
+		/// Blocks until instance has received count calls named name, which may arrive on
+		/// another thread, and returns the first count of them in order. Throws
+		/// TimeoutException if they have not all arrived within timeout (DefaultTimeout
+		/// without one).
+		/// </summary>
+		public static List<(string Name, object[] Args)> WaitFor(object instance, string name, int count = 1, TimeSpan? timeout = null)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			var recorder = (Recorder)instance;
+			TimeSpan wait = timeout ?? DefaultTimeout;
+			DateTime deadline = DateTime.UtcNow + wait;
+			lock (recorder.mCalls)
+			{
+				while (true)
+				{
+					List<(string Name, object[] Args)> matching = recorder.mCalls.FindAll(call => call.Name == name);
+					if (matching.Count >= count)
+					{
+						return matching.GetRange(0, count);
+					}
+					TimeSpan left = deadline - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero)
+					{
+						throw new TimeoutException($"Expected {count} call(s) to {name} within {wait}, received {matching.Count}.");
+					}
+					Monitor.Wait(recorder.mCalls, left);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the first call named name, as WaitFor does, and returns its arguments.
+		/// </summary>
+		public static object[] WaitForArgs(object instance, string name)
+		{
+			return WaitFor(instance, name)[0].Args;
+		}
+
 		protected override object Invoke(MethodInfo method, object[] args)
 		{
 			lock (mCalls)
 			{
 				mCalls.Add((method.Name, args));
+				Monitor.PulseAll(mCalls);
 			}
 			object answer = mAnswer?.Invoke(method.Name, args);
 			if (answer == null && method.ReturnType.IsValueType && method.ReturnType != typeof(void))
